A config table whose data asset is absent, or whose bytes fail to deserialize, ends up as an empty map, exactly like a table that really has no rows. Nothing in the table class lets a caller tell these cases apart, so a broken data build only shows up later as rows that cannot be found. Callers should be able to ask any table whether it has not been loaded, loaded properly, had no source, or had data that could not be read. Asking must not trigger a load, and dataMap must keep returning what it returns today.

The load path for a table has three endings. If the asset is there and deserializes, m_dataMap gets the deserialized dictionary. If Deserialize throws, the catch swallows the exception and assigns a new empty dictionary. If the asset is null, the else branch also assigns a new empty dictionary. The last two are indistinguishable from each other, and from an asset that deserializes to zero rows. The reason for the failure is known at the point where the map is assigned and is then thrown away.

The empty map itself is worth keeping. TaskWindow, for instance, does R2CfgTaskDaily.dataMap.Get(task.taskId) and then tests the row for null, so it relies on having a map to ask. Rethrowing from the catch, or leaving the map null on failure, would turn a quiet gap into an exception in screens like that. So I leave every map assignment as it is and record the outcome beside it, for whoever wants to look.

A single bool for failure would be smaller, but it merges two situations with different remedies. An absent asset points at packaging or a renamed class, while unreadable bytes point at a mismatch between the data and the contract. I therefore want four values: NotLoaded, Loaded, Missing and Unreadable. The enum sits next to R2ConfigBase rather than inside it, because a type nested in a generic class is a separate type for each table, and code that checks several tables could not put their states in one variable. The state field does belong inside the generic class, since each table then gets its own copy, just as it does with m_dataMap.

The point that needs care is keeping the state in step with the map. The comment on m_dataMap already defines null as not loaded and says that Clear sets it back to null. I build on that: loadState returns NotLoaded whenever m_dataMap is null and consults the recorded value only otherwise. Clearing a table then needs no second reset, and a leftover value from an earlier load cannot leak out. The property reads the field m_dataMap and not dataMap, so asking for the state never starts a load.

Take a table whose asset holds bytes that make Deserialize throw. Under the present lines its map has Count 0 and there is nothing else to inspect. Under the new ones Count is still 0 and loadState is Unreadable. For a table with no asset at all, Count is 0 both before and after, and loadState becomes Missing. An asset that deserializes to an empty dictionary also gives Count 0, but with Loaded, which is the case a checker should accept.

The CSV variant, GetDataMap, fills the same field and has to take part, otherwise it could leave a map in place with a state from some other load. When the fileName field does not exist it logs an error and assigns an empty map, which I report as Missing, because the table has no source to read. When the cast to Dictionary<U, T> yields null, as it does for a string-keyed table, I still record Loaded after it, but the null map makes loadState answer NotLoaded. That agrees with the existing meaning of null.

One limit is worth knowing. Loaded means only that deserialization returned without throwing. Data written with a different field layout may still come through without an exception, and this state will not notice that. The comment in the catch currently says that a corrupt asset looks like a table with no rows, which is no longer the whole story, so it has to mention the new way to tell them apart.

Tests should pin down that loadState is NotLoaded before the first dataMap read and still NotLoaded after being asked twice. They should also cover the three outcomes of a load: a good asset, broken bytes and no asset, each with the map non-null. A last case should call Clear on a Missing table and expect NotLoaded, and check that a second table's state is untouched.

@@ -494,6 +494,22 @@
 		public List<string> updateAttrs; //升级到下一级的属性增长量
 	}
 
+	/// <summary>
+	/// Outcome of loading one table. It is declared outside R2ConfigBase so that all tables share
+	/// one type; nested in the generic class it would be a different type for each table.
+	/// </summary>
+	public enum R2ConfigLoadState
+	{
+		/// <summary>There is no map yet, or it has been cleared.</summary>
+		NotLoaded,
+		/// <summary>The data was read; the table may still have no rows.</summary>
+		Loaded,
+		/// <summary>The table has no source to read, so its map is empty.</summary>
+		Missing,
+		/// <summary>The data failed to deserialize, so the map is empty.</summary>
+		Unreadable
+	}
+
    	/// <summary>
    	/// T is the deriving class itself, which gives each table its own copy of the static fields
    	/// below and lets Clone and the maps be typed as that table.
@@ -514,9 +530,27 @@
 
 		/// <summary>
 		/// Null means not loaded: the dataMap getter loads it when it is null, and Clear sets it
-		/// back to null.
+		/// back to null. loadState follows the same rule.
 		/// </summary>
 		private static Dictionary<U, T> m_dataMap = null;
+
+		/// <summary>
+		/// Set wherever m_dataMap is assigned by a load. It only has a meaning while m_dataMap is
+		/// not null, so read it through loadState.
+		/// </summary>
+		private static R2ConfigLoadState m_loadState = R2ConfigLoadState.NotLoaded;
+
+		/// <summary>
+		/// Tells a table that really has no rows from one whose data is missing or unreadable.
+		/// Reading it never loads the table; read dataMap first to get the outcome of a load.
+		/// </summary>
+		public static R2ConfigLoadState loadState
+		{
+			get
+			{
+				return m_dataMap == null ? R2ConfigLoadState.NotLoaded : m_loadState;
+			}
+		}
 
         public static Dictionary<U, T> dataMap
         {
@@ -589,13 +623,15 @@
                         // The whole asset is one serialized Dictionary<U, T>, so the keys come
                         // from the data rather than from any field of the row.
                         m_dataMap = ProtoBuf.Serializer.Deserialize<Dictionary<U, T>>(ms);
+                        m_loadState = R2ConfigLoadState.Loaded;
                     }
                     catch
                     {
                         // Any deserialization failure is swallowed without logging and leaves an
-                        // empty table, so a corrupt or mismatched asset looks like a table with no
-                        // rows.
+                        // empty table, so in dataMap a corrupt or mismatched asset looks like a
+                        // table with no rows; only loadState tells them apart.
                         m_dataMap = new Dictionary<U, T>();
+                        m_loadState = R2ConfigLoadState.Unreadable;
                     }
                 }
             }
@@ -604,6 +640,7 @@
                 // A missing asset also gives an empty map rather than null, so this path never
                 // hands a null map to dataMap's callers.
                 m_dataMap = new Dictionary<U, T>();
+                m_loadState = R2ConfigLoadState.Missing;
             }
         }
 
@@ -628,6 +665,8 @@
 				// is int; for other key types, or when parsing returned null, m_dataMap is set to
 				// null.
 				m_dataMap =  obj as Dictionary<U, T>;
+				// With a null map, loadState still answers NotLoaded.
+				m_loadState = R2ConfigLoadState.Loaded;
 			}
 			else
 			{
@@ -635,6 +674,7 @@
                 // throwing.
                 Debug.LogError(string.Format("{0} file name field is null.", typeof(T).ToString()));
 				m_dataMap = new Dictionary<U, T>();
+				m_loadState = R2ConfigLoadState.Missing;
 			}
 			
 			watch.Stop();
